When the mission debriefing goes wrong, it does so silently. Rewards that do not fit in a row's slots vanish from the screen, missing reward, assassin or goal data just leaves default texts, and if the layout never settles the panel stays fully transparent with nothing in the log to explain it. Please make the screen report these situations as warnings that say which row, how many rewards, or which layout work is outstanding, so a blank or incomplete debriefing can be diagnosed from a log. What the player sees must not change, and a healthy debriefing should log nothing.

The debriefing screen has several ways of ending up incomplete, and none of them leaves a trace. I want each to say so in the Unity log at the point where the decision is taken, because that is where the useful numbers are still at hand. Nothing here should alter what is drawn, so I limit myself to observing and writing warnings.

The worst case is the invisible screen. SetMissionData sets the panel alpha to 0f and m_hasAnimationStarted to false, and the main animation is only started from OnContainerTableReposition through PlayMainAnimation. Everything in between depends on layout callbacks arriving. If one is lost, the panel keeps its zero alpha and the player looks at nothing, while the log stays silent because no exception is thrown.

To catch that I need to know that a layout is pending and for how long. I set m_isLayoutPending and zero m_pendingLayoutUpdates right where the wait counter is reset, and clear the flag in OnContainerTableReposition just before the coroutine starts. Calling SetMissionData again while a layout is still pending simply restarts the count, which is right, since the wait counter starts afresh as well.

For the measure I count UpdateScreen calls instead of reading a clock. A wall clock can keep running while the application is suspended, which would give a false alarm on resume, and scaled time may stand still if the game is paused behind the debriefing. The count depends only on the screen really being updated. UpdateScreen is probably called once per frame while the screen is open; that should be checked, because if it is not called while the panel is hidden, the stall warning cannot appear.

The limit is 300 updates. Layout requests normally settle within a few frames, so 300 is generous enough to stay quiet on a slow device and still short enough that someone staring at a blank screen gets a message. The comparison is an equality, so the stall is reported exactly once per SetMissionData call and not on every update after the limit.

The stall message prints both wait counters and the number of filled slots in each of the three rows. A positive number of outstanding row passes points to a row that never answered, and a positive number of goal groups points to the goal list. If both are zero or below, the container table itself is the suspect. I do not warn about a negative counter on its own, because the goal table probably reports through the same counter without having been added to it, so going below zero looks like ordinary behaviour.

A stall that eventually resolves is a different problem from one that never does. When the container table finally repositions and the count has already reached the limit, I log that the layout settled late together with the count. With a layout that settles after 4 updates, the present code prints nothing and the new code prints nothing either. With one that settles after 450, the new code prints the stall at 300 and the late completion at 450, and the animation starts just as it does today.

Next are dropped rewards. In UpdateRewardItemsFromData the loop walks all elements but only writes one when _itemsAdded is less than _rewardItems.Length, and otherwise passes over it without a word. Take a row of 4 slots with 1 already used and 5 incoming elements: slots 1 to 3 are filled and 2 elements disappear. Before the loop I now compute 3 free slots, see that 5 is greater than 3, and warn that 2 of 5 item rewards do not fit in the 4 slots. The loop is untouched, so the same 3 elements are shown.

I compute the shortfall up front instead of counting inside the loop, which keeps it to one message per call and leaves the fill logic as it is. If exactly as many elements arrive as there are free slots, the comparison is false and nothing is logged. A null array never gets that far, because the check sits inside the existing null test.

Resources have the same gap with a slightly different condition. UpdateRewardResourceFromData requires both a positive amount and a free slot, and the two failures mean different things: an amount of 0 is an ordinary absence, while a positive amount with a full row is a lost reward. So the warning goes in a branch that asks only for _amount greater than 0, which is reached only when the first condition has failed, meaning the row is full. An amount of 50 into a full row now names the resource type and the 50; an amount of 0 stays silent.

Both messages should name the row. I could pass a name down from every caller, but that widens two signatures only for the sake of logging. The array handed in is one of the three serialized slot arrays, so a small lookup by reference gives the row name and leaves the callers alone.

In UpdateStaticData the defaults survive quietly when reward data or the pre-mission assassin data is missing. I add a warning for each. Missing reward data is only reported when the mission was completed, because a failed mission may well have none and a warning there would be noise. I also report a negative gainedLevels: the value is the current assassin's level minus the level before the mission, so 7 before and 5 now gives -2, which suggests the two describe different assassins or a stale profile. The value is still passed on unchanged.

For the goals, the branch without goal data already shows "Error: NO DATA" to the player but tells the log nothing, so it now warns with the mission's objective type. The neighbouring case is subtler: when the list of visible objectives is empty, m_mainGoal.SetData is not called at all and the checkbox keeps whatever it held before. That deserves its own message, since the symptom is a leftover text and not an error text. I leave the texts themselves alone.

All messages go through one helper that adds a common tag and passes this as the context object, so they can be filtered and clicked in the editor. I write UnityEngine.Debug in full to avoid clashing with any similarly named namespace in the project. A test should pin down that 5 elements with 3 free slots give one warning and 3 filled slots, that an exact fit gives none, that an amount of 0 gives none on a full row, and that a layout which never finishes gives exactly one warning however long the screen goes on updating.

@@ -184,6 +184,23 @@
 		/// </summary>
 		private Animation[] m_rewardAnimations;
 
+		/// <summary>
+		/// Number of UpdateScreen calls a requested layout may take before it is reported as
+		/// stalled.
+		/// </summary>
+		private const int LayoutStallUpdateLimit = 300;
+
+		/// <summary>
+		/// True from SetMissionData until the rewards container table has been repositioned; the
+		/// screen stays hidden during that time.
+		/// </summary>
+		private bool m_isLayoutPending;
+
+		/// <summary>
+		/// UpdateScreen calls counted while the current layout is pending.
+		/// </summary>
+		private int m_pendingLayoutUpdates;
+
 		protected override string GetAnimationName()
 		{
 			return "MissionResultMain";
@@ -253,6 +270,9 @@
 			base.gameObject.GetComponent<UIPanel>().alpha = 0f;
 			// Reset before UpdateItems, which increments it once for each non-empty reward row.
 			this.m_missionRepositionCallbackWaitCounter = 0;
+			// The panel stays hidden until the layout settles, so the wait is tracked from here.
+			this.m_isLayoutPending = true;
+			this.m_pendingLayoutUpdates = 0;
 			bool isSelectedMissionCampaign = missionSelectionManager.IsSelectedMissionCampaign;
 			this.m_returnToAnimusButton.gameObject.SetActive(SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.IsDebriefingConfirmationVisible(_missionCompleted));
 			// The next-mission button shows only for non-campaign missions, when heroic rank 1 is
@@ -285,6 +305,39 @@
 			// The XP progress child is updated before the base screen update.
 			this.m_progressBehaviour.UpdateScreen();
 			base.UpdateScreen();
+			TrackPendingLayout();
+		}
+
+		/// <summary>
+		/// Counts the updates spent waiting for the layout and warns once when the limit is
+		/// reached, because a lost layout callback leaves the screen invisible without any error.
+		/// </summary>
+		private void TrackPendingLayout()
+		{
+			if (!this.m_isLayoutPending)
+			{
+				return;
+			}
+			this.m_pendingLayoutUpdates++;
+			if (this.m_pendingLayoutUpdates == LayoutStallUpdateLimit)
+			{
+				LogResultWarning(string.Format(
+					"Layout has not settled after {0} screen updates, the screen is still hidden. Outstanding row passes: {1}, outstanding goal groups: {2}, filled slots: main {3}, challenge {4}, extra {5}.",
+					this.m_pendingLayoutUpdates,
+					this.m_missionRepositionCallbackWaitCounter,
+					this.m_objectiveLayoutWaitCounter,
+					this.m_numMainRewards,
+					this.m_numChallengeRewards,
+					this.m_numExtraREwards));
+			}
+		}
+
+		/// <summary>
+		/// Writes a tagged warning with this behaviour as the context object.
+		/// </summary>
+		private void LogResultWarning(string _message)
+		{
+			UnityEngine.Debug.LogWarning("[MissionResult] " + _message, this);
 		}
 
 		public override void UpdatePlayerPortrait(EntityId _entityId)
@@ -404,6 +457,12 @@
 		private void OnContainerTableReposition()
 		{
 			this.m_rewardsContainerTable.onReposition -= new UITable.OnReposition(this.OnContainerTableReposition);
+			// Tells a slow layout apart from one that never finishes.
+			if (this.m_isLayoutPending && this.m_pendingLayoutUpdates >= LayoutStallUpdateLimit)
+			{
+				LogResultWarning(string.Format("Layout settled late, after {0} screen updates.", this.m_pendingLayoutUpdates));
+			}
+			this.m_isLayoutPending = false;
 			base.StartCoroutine(PlayMainAnimation());
 		}
 
@@ -465,7 +524,23 @@
 					// Example: level 5 before the mission and level 7 on the current profile give
 					// gainedLevels 2.
 					gainedLevels = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassin.level - this.AssassinDataBeforeMissionStart.level;
+					if (gainedLevels < 0)
+					{
+						LogResultWarning(string.Format(
+							"Gained levels are negative ({0}); the level before the mission was {1}. The current profile may be stale or hold another assassin.",
+							gainedLevels,
+							assassinLevel));
+					}
 				}
+				else
+				{
+					LogResultWarning("No assassin data from before the mission; name, classes and level progress stay at their defaults.");
+				}
+			}
+			else if (_missionCompleted)
+			{
+				// A failed mission may have no rewards, so only a completed one is reported.
+				LogResultWarning("Mission completed without valid reward data; XP and assassin details stay at their defaults.");
 			}
 			this.m_missionResultLabel.text = LocalizationManager.Instance.Get((!_missionCompleted) ? StringId.StrId_ResultFail_Label : StringId.StrId_ResultSuccess_Label, null);
 			this.m_assassinName.text = assassinName;
@@ -578,6 +653,16 @@
 		{
 			if (_elements != null)
 			{
+				int numFreeSlots = _rewardItems.Length - _itemsAdded;
+				if (_elements.Length > numFreeSlots)
+				{
+					LogResultWarning(string.Format(
+						"{0} of {1} item rewards do not fit in the {2} row with {3} slots and are not shown.",
+						_elements.Length - numFreeSlots,
+						_elements.Length,
+						GetRewardRowName(_rewardItems),
+						_rewardItems.Length));
+				}
 				for (int i = 0; i < _elements.Length; i++)
 				{
 					if (_itemsAdded < _rewardItems.Length)
@@ -602,6 +687,32 @@
 				_rewardItems[_numRewards].UpdateRewardByResource(_resType, (long)_amount, Quality.EQuality.Mundane, false);
 				_numRewards++;
 			}
+			else if (_amount > 0)
+			{
+				// A positive amount only gets here when the row has no free slot left.
+				LogResultWarning(string.Format(
+					"Resource reward {0} x{1} does not fit in the {2} row with {3} slots and is not shown.",
+					_resType,
+					_amount,
+					GetRewardRowName(_rewardItems),
+					_rewardItems.Length));
+			}
+		}
+
+		/// <summary>
+		/// Names the reward row that owns the given slot pool, for use in log messages.
+		/// </summary>
+		private string GetRewardRowName(UIMissionRewardItemBehaviour[] _rewardItems)
+		{
+			if (_rewardItems == this.m_mainRewardItems)
+			{
+				return "main";
+			}
+			if (_rewardItems == this.m_challengeRewardItems)
+			{
+				return "challenge";
+			}
+			return (_rewardItems == this.m_extraRewardItems) ? "extra" : "unknown";
 		}
 
 		/// <summary>
@@ -649,11 +760,20 @@
 				{
 					this.m_mainGoal.SetData(objectives[0].Name, mainGoalState);
 				}
+				else
+				{
+					LogResultWarning(string.Format(
+						"No visible main objective for objective type {0}; the main goal entry keeps its previous content.",
+						this.m_missionDescription.ObjectiveType));
+				}
 			}
 			else
 			{
 				// With no goal data, an error text is shown and both lists stay null, so neither
 				// goal group is shown.
+				LogResultWarning(string.Format(
+					"No mission goal data for objective type {0}; challenges and additional objectives are not shown.",
+					this.m_missionDescription.ObjectiveType));
 				this.m_mainGoal.SetData("Error: NO DATA", mainGoalState);
 			}
 			this.m_objectiveLayoutWaitCounter = 0;
